When a control-creation step asks for several controls and gives a name, only the first control gets that name. Every further control gets whatever generic name the form designer picks. A user who asks for three calibration controls called "Cal" ends up with one "Cal" and two unrelated default names, and has to rename them by hand.

The extra controls should carry the requested name followed by a number ("Cal2", "Cal3"). Names already used on the form must be skipped so creation never fails on a clash. This applies to the digitizer, character recognition and calibration creators alike.

Each of the three control creators, CtrlCreation_Digitizer, CtrlCreation_CharacterRecognition and CtrlCreation_Calibration, reads quantity, batch and name attributes in Execute. If the quantity is positive, it adds the ActiveX reference and then calls CreateControlOnForm once per control. The call passes `i == 0 ? Name : ""`, so the requested name goes only to the first pass and every later pass gets an empty string. Inside CreateControlOnForm, an empty name selects the CreateComponent overload without a name, which leaves naming to the designer host.

That rule was chosen on purpose, and the comments say why: asking the designer host twice for the same name would fail. The cost is that a named request for several controls loses the name after the first one. With a quantity of 3 and the name "Cal", the result today is "Cal" plus two designer-chosen names that say nothing about the request. The name attribute is clearly meant to make the generated controls recognisable in code, and today that only works for a quantity of one.

What I want instead is for later passes to ask for the requested name followed by a number, starting at 2. The result for that example becomes "Cal", "Cal2", "Cal3", which follows the familiar designer convention of base name plus counter. An empty name keeps today's behaviour exactly: the designer host picks every name. A quantity of one also stays as it is, because only the first pass runs and it still asks for Name unchanged.

The obvious shortcut is to build the name in Execute as Name plus (i + 1). It does not account for what is already on the form. If a previous wizard step or the user already placed a "Cal2", CreateComponent with that name would throw in the middle of the loop. "Cal" would already be created and registered, and the error would be logged and rethrown from Execute, leaving a half-finished batch. So each number has to be checked against the designer host's container before it is used.

The container is only available inside CreateControlOnForm, where designerHost is taken from the active form's Container. So the name has to be worked out there, not in Execute. I change the signature to CreateControlOnForm(bool Batch, string Name, bool First). Execute passes the same Name on every pass and `i == 0` as First. Inside, when First is false and Name is not empty, Name is replaced by the next free numbered name before the CreateComponent call. The existing branch on Name != "" then picks the named overload as usual.

Finding the free number is the same for all three creators, so I put it once in a small internal helper class, CtrlNameUtility, with a static GetNextFreeName(IDesignerHost, string). The natural home would be the CodeOperation base class, but that lives elsewhere. I do not want to touch it or copy the loop into three classes. The helper starts at 2 and increments while designerHost.Container.Components[BaseName + suffix] is not null. That name indexer on the container's component collection returns null when no sited component has the name, and it probably compares names without regard to case, which suits VB projects too.

I do not need a shared counter across passes. Each control that CreateComponent produces is sited in that same container at once. The next call for the following pass therefore sees it and moves on: after "Cal2" is created, the search for the third control finds "Cal2" taken and returns "Cal3". This holds even when the "as" cast yields null and the control is not added to the form's Controls, because the component was still created in the container. The search then simply skips its name, which is harmless.

The digitizer creator needs care about ordering. It checks SolutionManager.IsDigitizerSupported() and returns quietly before any creation. I put the name derivation after that check, so an unsupported digitizer still creates nothing and does no name lookup. In the other two creators there is no such check, so the derivation goes directly after designerHost is assigned.

Example one: quantity 3, name "Cal", a form with no calibration controls. Today the passes request "Cal", then an unnamed component twice. With the change they request "Cal", then "Cal2", then "Cal3". Example two: the same request on a form that already holds "Cal2". Today the outcome is the same as example one's current behaviour, because "Cal2" is never asked for. With the change the passes request "Cal", then "Cal3" (the lookup sees "Cal2" taken), then "Cal4".

Some edge cases remain as they are, on purpose. The first pass still asks for Name exactly as given, so if "Cal" itself is already on the form, CreateComponent fails as it does today. That error is logged and rethrown by Execute's catch block. Silently renaming the first control would hide a real mismatch between the request and the form, so I leave it alone. A name ending in a digit, such as "Dig1", gives "Dig12" for the second control, which reads oddly but is a valid, unique identifier. I accept that rather than invent a separator that the designer convention does not use.

The name derived from a valid identifier stays a valid identifier, since only decimal digits are appended. iSuffix.ToString() produces plain ASCII digits for positive integers regardless of culture. The loop always ends, because the container holds a finite number of components.

Several comments become false and need mending. The digitizer's comment saying that later passes let the designer host choose a name now describes only the empty-name case. The character recognition comment saying only the first control gets the requested name needs rewording. The calibration example of "Cal" plus two designer-chosen names must become "Cal2" and "Cal3", or the next free numbers. The doc summaries on the digitizer and character recognition CreateControlOnForm gain a sentence about the new First parameter. The calibration summary only says it follows the character recognition steps, so it stays true.

Nothing outside these classes changes. CreateControlOnForm is private in each class, so the signature change cannot break callers elsewhere. Execute keeps its signature, its defaults, its error message texts and the order of the reference and creation steps. The attribute indices and counts stay the same.

A test should pin down four things for one of the creators against a designer host. First, quantity 3 with "Cal" on an empty form produces "Cal", "Cal2", "Cal3". Second, a pre-existing "Cal2" shifts the extras to "Cal3" and "Cal4". Third, an empty name still produces only designer-chosen names. Fourth, a quantity of one produces just "Cal". For the digitizer, an unsupported digitizer should still create nothing.

@@ -227,6 +227,28 @@
 		}
 	}
 
+	//
+	// Derives names for the extra controls of a named creation request
+	//
+	internal class CtrlNameUtility
+	{
+		/// <summary>
+		/// Returns BaseName followed by the smallest number, starting at 2, that no component in
+		/// the designer host's container already uses. Each created control joins that container,
+		/// so calling this again after a creation gives the next free number.
+		/// </summary>
+		public static string GetNextFreeName(IDesignerHost designerHost, string BaseName)
+		{
+			int iSuffix = 2;
+
+			// The container's name lookup returns null when no component has the name
+			while (designerHost.Container.Components[BaseName + iSuffix.ToString()] != null)
+				iSuffix++;
+
+			return BaseName + iSuffix.ToString();
+		}
+	}
+
     //
     // The Environment Creation element class
     //
@@ -330,10 +352,11 @@
 					// Add assembly reference
 					SolutionManager.AddReferenceActiveX(LIBID_MILOCX, 9, 1);
 
-					// Only the first pass uses Name; later passes let the designer
-					// host choose a unique name.
+					// The first pass asks for Name itself; later passes ask for Name with the
+					// next free number appended, or let the designer host choose when Name is
+					// empty.
 					for (int i = 0; i < iQuantity; i++)
-						CreateControlOnForm(Batch, i == 0 ? Name : "");
+						CreateControlOnForm(Batch, Name, i == 0);
 				}
 			}
 			catch (Exception ex)
@@ -345,9 +368,10 @@
 
 		/// <summary>
 		/// Gets the designer host from the active form's Container, so the form must be sited in a
-		/// designer for CreateComponent to work.
-		/// </summary>
-		private void CreateControlOnForm(bool Batch, string Name)
+		/// designer for CreateComponent to work. When First is false and Name is not empty, the
+		/// control is requested under Name followed by the next free number.
+		/// </summary>
+		private void CreateControlOnForm(bool Batch, string Name, bool First)
 		{
 			Form formInstanceToAddImageControlTo = null;
 			IDesignerHost designerHost = null;
@@ -361,6 +385,11 @@
 			// no control when the digitizer is not supported.
 			if (!SolutionManager.IsDigitizerSupported())
 				return;
+
+			// Extra controls of a named request get the name followed by the next free
+			// number, so they stay recognisable next to the first control.
+			if (!First && Name != "")
+				Name = CtrlNameUtility.GetNextFreeName(designerHost, Name);
 
 			// An empty name selects the CreateComponent overload without a name, which leaves
 			// naming to the designer host.
@@ -427,10 +456,11 @@
 					// Add assembly reference
 					SolutionManager.AddReferenceActiveX(LIBID_MILCHARACTERRECOGNITIONOCX, 9, 1);
 
-					// As with the digitizer, only the first control gets the requested name, so
-					// two controls with the same name are never requested.
+					// As with the digitizer, only the first control gets the requested name as
+					// is; the others get it with the next free number, so two controls with the
+					// same name are never requested.
 					for (int i = 0; i < iQuantity; i++)
-						CreateControlOnForm(Batch, i == 0 ? Name : "");
+						CreateControlOnForm(Batch, Name, i == 0);
 				}
 			}
 			catch (Exception ex)
@@ -442,9 +472,10 @@
 
 		/// <summary>
 		/// Unlike the digitizer creator, this one has no support check before the component is
-		/// created.
-		/// </summary>
-		private void CreateControlOnForm(bool Batch, string Name)
+		/// created. When First is false and Name is not empty, the control is requested under Name
+		/// followed by the next free number.
+		/// </summary>
+		private void CreateControlOnForm(bool Batch, string Name, bool First)
 		{
 			Form formInstanceToAddImageControlTo = null;
 			IDesignerHost designerHost = null;
@@ -453,6 +484,11 @@
 			formInstanceToAddImageControlTo = SolutionManager.ActiveForm;
 
 			designerHost = formInstanceToAddImageControlTo.Container as IDesignerHost;
+
+			// Extra controls of a named request get the name followed by the next free
+			// number, so they stay recognisable next to the first control.
+			if (!First && Name != "")
+				Name = CtrlNameUtility.GetNextFreeName(designerHost, Name);
 
 			if (Name != "")
 				AMilCtrl = designerHost.CreateComponent(typeof(AxMatrox.ActiveMIL.CharacterRecognition.AxMCharacterRecognition), Name) as AxMatrox.ActiveMIL.CharacterRecognition.AxMCharacterRecognition;
@@ -516,9 +552,10 @@
 					SolutionManager.AddReferenceActiveX(LIBID_MILCALIBRATIONOCX, 9, 1);
 
 					// With a quantity of 3 and name "Cal", the first control is requested as "Cal"
-					// and the other two get names chosen by the designer host.
+					// and the other two as "Cal2" and "Cal3", or the next free numbers when those
+					// names are already taken on the form.
 					for (int i = 0; i < iQuantity; i++)
-						CreateControlOnForm(Batch, i == 0 ? Name : "");
+						CreateControlOnForm(Batch, Name, i == 0);
 				}
 			}
 			catch (Exception ex)
@@ -532,7 +569,7 @@
 		/// Follows the same steps as the character recognition creator, with the calibration
 		/// control type.
 		/// </summary>
-		private void CreateControlOnForm(bool Batch, string Name)
+		private void CreateControlOnForm(bool Batch, string Name, bool First)
 		{
 			Form formInstanceToAddImageControlTo = null;
 			IDesignerHost designerHost = null;
@@ -541,6 +578,11 @@
 			formInstanceToAddImageControlTo = SolutionManager.ActiveForm;
 
 			designerHost = formInstanceToAddImageControlTo.Container as IDesignerHost;
+
+			// Extra controls of a named request get the name followed by the next free
+			// number, so they stay recognisable next to the first control.
+			if (!First && Name != "")
+				Name = CtrlNameUtility.GetNextFreeName(designerHost, Name);
 
 			if (Name != "")
 				AMilCtrl = designerHost.CreateComponent(typeof(AxMatrox.ActiveMIL.Calibration.AxMCalibration), Name) as AxMatrox.ActiveMIL.Calibration.AxMCalibration;
